Exporting to a GIS file offers only three scopes: an on-screen selection, one layer, or the whole drawing. Someone who has zoomed to the area they need must still window-select it by hand or export far too much. Please offer the currently visible area as a fourth scope. It should take whole model-space entities that reach into the view, without clipping, and skip hidden ones and those on layers that are off or frozen. An empty result, or a layout with no active viewport, should get its own explanation. Progress and completion messages should say the export was partial. The existing choices keep working as today.

The scope question in Exportar has four buttons today: "Seleção na tela", "Uma camada", "Todo o desenho" and "Cancelar". The switch below sends index 0 to PedirSelecao, 1 to PedirCamada and 2 to PedirTudo, and everything else returns. Nothing there relates to what the user is looking at. A person who has already framed the right piece of the drawing has to describe that framing again with a selection window, or accept a whole layer or the whole drawing.

The smallest fit is a fourth source of ids. GerarGeoJson receives a plain list of object ids together with the georeference and the temp path, so it does not care how the list came about. If the new scope yields a List of ZwObjectId like the others, the format, destination and conversion steps need no new branch. I add PedirVisiveis beside the other Pedir methods and one more case in the switch.

I put the new button third from zero, just before "Cancelar", so the indices of the three existing scopes do not move. "Cancelar" goes from 3 to 4 and still lands in the default branch, as does any unexpected value. The comment that spells out the index order has to follow. Mensagem.Escolher takes an array, so a fifth button should probably just lay itself out, but the dialog width still has to be checked on screen.

One alternative is to ask the editor for a crossing selection over the view rectangle. I prefer walking model space, because PedirCamada already works that way, the rule is then explicit in our own code, and the result does not depend on pick settings. The price is that I must decide for myself what "visible" means, which I want to state precisely rather than inherit.

The view rectangle comes from CenterPoint, Width and Height of the current view. Those values are in display coordinates, not world coordinates, and the two agree only when the target is at the origin, the direction is straight down and there is no twist. MundoParaVista therefore builds the matrix from the view's direction, target and twist and inverts it, and each entity's extents go through that matrix before the comparison. Comparing raw world extents would go wrong in a rotated view, which is common when a street plan is turned to fit the screen.

The test itself is a box overlap. An entity is dropped if its transformed box ends before the left or bottom edge, or begins beyond the right or top edge; touching an edge counts as inside. It is a bounding-box test, so a long diagonal line whose box overlaps the view without the line crossing it is still taken. I accept that: an extra entity is easier to notice and remove than a missing one, and an exact test for every entity type is far more than this option needs.

Take a plan view centred at (500, 300), 400 wide and 200 high, with target at the origin and no twist. The rectangle runs from 300 to 700 in X and from 200 to 400 in Y. A parcel whose box goes from (650, 380) to (900, 600) overlaps it and is exported whole, including the part off screen. A parcel starting at X 710 is left out. Under the present lines neither result is reachable without a manual window, since index 3 simply ends the command.

Now the same view with its target at (1000, 0, 0). A world point at X 1500 is displayed at X 500, the centre of the screen. The inverse matrix subtracts the target, so an entity around that point is taken, while one at world X 500 lands at -500 and is rejected. A direct comparison with world extents would give exactly the opposite answer in both cases, which is why the matrix is worth its few lines.

Visibility also covers what is switched off. CamadasOcultas collects the ids of layers that are off or frozen, and PedirVisiveis skips entities on them, along with entities whose own Visible flag is false. Otherwise, somebody exporting "what I see" would get construction layers they had deliberately hidden. I do not consult layers frozen only in one layout viewport, so those entities still go out; that is a narrower case and I leave it aside.

Some entities have no usable extents, and asking for them throws. LimitesNaVista turns that into a false result and the entity is skipped, so one empty text or damaged object does not end the export. Construction lines of infinite length probably fall into this group too. Without a finite box, there is nothing to compare with the rectangle, so leaving them out of this scope is the sensible reading.

A layout needs care. With TileMode off and CVPORT equal to 1 the user is in paper space, and the current view describes the sheet, not the model. Comparing it with model entities would give an arbitrary list, so PedirVisiveis returns null there. Inside an active viewport CVPORT has another value, and the view should then be the model view of that viewport, so the option stays useful; I want to confirm that by hand.

Today a null or empty list ends with "Nada selecionado para exportar.", which would be puzzling for someone who never selected anything. For the new scope the warning says that no model-space entity is in the visible area and tells the user what to do from a layout. That single text serves both the null and the empty result, so PedirVisiveis needs no dialog of its own. The other scopes keep the present wording.

A partial file is easy to mistake for a full one later, so the scope should appear in the messages. A short suffix, " (só a área visível)", goes into the reading stage, the command-line summary and the success box. It is an empty string for the three existing scopes, so their texts come out exactly as before. With 12 features the success box starts with "12 feição(ões) exportadas (só a área visível) para:", whereas a layer export still reads "12 feição(ões) exportadas para:".

Tests should pin the four scopes to their indices and "Cancelar" to leaving without a file. For the view they should cover an entity fully inside, one crossing an edge, one just outside, and one on a frozen layer. The same set belongs in a twisted view and in one with a displaced target. A layout without an active viewport must give the specific warning and never reach the format dialog. Finally, the existing three scopes should show unchanged texts.

@@ -37,7 +37,8 @@
 public partial class Comandos
 {
     // -----------------------------------------------------------------------
-    // Exporta a seleção/camada/desenho para um formato GIS usando o motor
+    // Exporta a seleção/camada/desenho, ou só a área visível (entidades
+    // inteiras, sem recorte), para um formato GIS usando o motor
     // GDAL externo do plugin (fora do processo do CAD). Reprojeta do EPSG
     // do desenho para o CRS escolhido pelo usuário.
     // -----------------------------------------------------------------------
@@ -59,22 +60,29 @@
         var georef = LerGeoref();
         int op = Mensagem.Escolher(null,
             "O que você quer exportar?", "Exportar dados", Mensagem.Tipo.Pergunta,
-            new[] { "Seleção na tela", "Uma camada", "Todo o desenho", "Cancelar" });
+            new[] { "Seleção na tela", "Uma camada", "Todo o desenho", "Área visível", "Cancelar" });
         List<ZwObjectId>? ids;
-        // The index follows the button order: 0 is the selection, 1 a layer, 2 the whole drawing;
-        // "Cancelar" (3) or any other value ends the command.
+        // The index follows the button order: 0 is the selection, 1 a layer, 2 the whole drawing,
+        // 3 the visible area; "Cancelar" (4) or any other value ends the command.
         switch (op)
         {
             case 0: ids = PedirSelecao(); break;
             case 1: ids = PedirCamada(); break;
             case 2: ids = PedirTudo(); break;
+            case 3: ids = PedirVisiveis(); break;
             default: return;
         }
-        // A null list means a prompt was cancelled and an empty one means nothing matched; both
-        // end with the same warning.
+        // The suffix marks a partial export in the messages; it is empty for the other scopes.
+        bool soVisivel = op == 3;
+        string escopo = soVisivel ? " (só a área visível)" : "";
+        // A null list means a prompt was cancelled, or that paper space has no model view to read;
+        // an empty one means nothing matched. Both end with the same warning for a given scope.
         if (ids == null || ids.Count == 0)
         {
-            Mensagem.Mostrar(null, "Nada selecionado para exportar.",
+            Mensagem.Mostrar(null, soVisivel
+                    ? "Nenhuma entidade do espaço do modelo está na área visível.\n" +
+                      "Num layout, entre na aba Modelo ou numa viewport antes de exportar."
+                    : "Nada selecionado para exportar.",
                 "Exportar dados", Mensagem.Tipo.Aviso);
             return;
         }
@@ -137,7 +145,7 @@
         bool gravando = false;
         try
         {
-            p.Etapa(0, $"{ids.Count} entidade(s)");
+            p.Etapa(0, $"{ids.Count} entidade(s){escopo}");
             // Returns how many features were written to the temp file; 0 means no entity had
             // exportable geometry.
             int n = GerarGeoJson(ids, georef, temp);
@@ -156,9 +164,9 @@
             await OgrExterno.ExportarAsync(temp, fmt.Driver, saida, epsgSrc, epsgDst, ct);
             p.Concluir($"{n} feição(ões)");
             Ed.WriteMessage(
-                $"\nGeoMunicípios · {n} feição(ões) exportadas para {Path.GetFileName(saida)} " +
+                $"\nGeoMunicípios · {n} feição(ões) exportadas{escopo} para {Path.GetFileName(saida)} " +
                 $"({fmt.Nome}, EPSG:{epsgSrc} → EPSG:{epsgDst}).\n");
-            Mensagem.Mostrar(null, $"{n} feição(ões) exportadas para:\n{saida}",
+            Mensagem.Mostrar(null, $"{n} feição(ões) exportadas{escopo} para:\n{saida}",
                 "Exportar dados", Mensagem.Tipo.Sucesso);
             return;
         }
@@ -561,6 +569,46 @@
         return new List<ZwObjectId>(res.Value.GetObjectIds());
     }
 
+    /// <summary>
+    /// Collects the model-space entities whose bounding box touches the current view. Entities are
+    /// taken whole, never clipped; hidden ones and those on off or frozen layers are left out.
+    /// </summary>
+    private static List<ZwObjectId>? PedirVisiveis()
+    {
+        var db = Application.DocumentManager.MdiActiveDocument.Database;
+        // In a layout, CVPORT 1 is the sheet itself: its view says nothing about the model.
+        if (!db.TileMode && Convert.ToInt32(Application.GetSystemVariable("CVPORT")) == 1) return null;
+
+        double x0, x1, y0, y1;
+        Matrix3d paraVista;
+        using (var v = Ed.GetCurrentView())
+        {
+            x0 = v.CenterPoint.X - v.Width / 2; x1 = v.CenterPoint.X + v.Width / 2;
+            y0 = v.CenterPoint.Y - v.Height / 2; y1 = v.CenterPoint.Y + v.Height / 2;
+            paraVista = MundoParaVista(v);
+        }
+
+        var ids = new List<ZwObjectId>();
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var ocultas = CamadasOcultas(db, tr);
+            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), ZwOpenMode.ForRead);
+            foreach (ZwObjectId id in ms)
+            {
+                if (tr.GetObject(id, ZwOpenMode.ForRead) is not DbEntity e) continue;
+                if (!e.Visible || ocultas.Contains(e.LayerId)) continue;
+                if (!LimitesNaVista(e, paraVista, out var lim)) continue;
+                // Touching an edge of the view counts as visible.
+                if (lim.MaxPoint.X < x0 || lim.MinPoint.X > x1 ||
+                    lim.MaxPoint.Y < y0 || lim.MinPoint.Y > y1) continue;
+                ids.Add(id);
+            }
+            tr.Commit();
+        }
+        Ed.WriteMessage($"\n  área visível: {ids.Count} entidade(s).");
+        return ids;
+    }
+
     private static List<ZwObjectId>? PedirCamada()
     {
         // Collects every model-space entity on the picked entity's layer, matching names
@@ -591,4 +639,44 @@
         Ed.WriteMessage($"\n  camada '{camada}': {ids.Count} entidade(s).");
         return ids;
     }
+
+    /// Camadas desligadas ou congeladas no desenho.
+    private static HashSet<ZwObjectId> CamadasOcultas(Database db, Transaction tr)
+    {
+        var ocultas = new HashSet<ZwObjectId>();
+        var tabela = (LayerTable)tr.GetObject(db.LayerTableId, ZwOpenMode.ForRead);
+        foreach (ZwObjectId id in tabela)
+        {
+            if (tr.GetObject(id, ZwOpenMode.ForRead) is LayerTableRecord camada &&
+                (camada.IsOff || camada.IsFrozen))
+                ocultas.Add(id);
+        }
+        return ocultas;
+    }
+
+    /// Matriz mundo → coordenadas da vista (direção, alvo e giro), o sistema
+    /// em que CenterPoint, Width e Height são dados.
+    private static Matrix3d MundoParaVista(ViewTableRecord v)
+    {
+        var vistaParaMundo =
+            Matrix3d.Rotation(-v.ViewTwist, v.ViewDirection, v.Target) *
+            Matrix3d.Displacement(v.Target - Point3d.Origin) *
+            Matrix3d.PlaneToWorld(v.ViewDirection);
+        return vistaParaMundo.Inverse();
+    }
+
+    /// <summary>
+    /// Returns false for entities without usable extents, which throw when asked for them.
+    /// </summary>
+    private static bool LimitesNaVista(DbEntity e, Matrix3d paraVista, out Extents3d limites)
+    {
+        limites = default;
+        try
+        {
+            limites = e.GeometricExtents;
+            limites.TransformBy(paraVista);
+            return true;
+        }
+        catch { return false; }
+    }
 }
